Minor faction names and descriptions are looked up once, when each faction's data is built, so they stay in the startup language if the language table changes later. Whenever the list of usable factions is rebuilt, every faction should show the current language's text, so the lobby doesn't mix languages.

Name and Description are plain fields, and the constructor is the only place here that fills them, right after its switch on Type. The lookup goes through Language.CurrentMinorFactions, whose name suggests that the table behind it is replaced when the player picks another language; I infer that and should check it. Descriptors are long-lived: Game calls AIMinorFactionData.Initialize, and lobby code then reads Item.Name and Item.Description from those same objects. Once the table changes, nothing revisits the stored text. FillWorkingList walks List and filters it, but it leaves the strings as they were.

I want the lookup to be repeatable on an existing descriptor, so I give it its own private method. The constructor calls it where the lookup happens today, and FillWorkingList calls it for each entry. Building fresh descriptors instead would be riskier: Game_Setup tests WorkingList.Contains against entries of List, and other code goes through Dictionary, so the objects have to stay the same ones. Turning the two fields into properties that look up on every read would follow the language even more closely, but it changes public members and repeats the lookup on each tooltip. Game_Setup already calls FillWorkingList, which makes it a natural refresh point.

The refresh has to come before the expansion filter. LobbyOptions iterates List itself, so a faction that is filtered out can still have its text read. Name and Description also have to be refreshed together, because Description falls back to Name when there is no "_Desc" entry. The limit is that a language change shows up only at the next FillWorkingList call, not at the moment of the switch. Any outside code that assigned its own text to Name would also lose it at that point, though that is unlikely. The comment on Name credits only the constructor, so it needs correcting.

Suppose the table maps "DarkSpire" to "Dark Spire" at startup and is then replaced by one that maps it to "Spire Noire". Today FillWorkingList leaves Name as "Dark Spire"; afterwards it becomes "Spire Noire". If the new table has no "DarkSpire" key, Name is still "Dark Spire" today, and afterwards it becomes "DarkSpire*", the same marker that a newly built descriptor gets. A test should swap the table, call FillWorkingList, and check both strings on one faction that passes the filter and one that doesn't, and also that the List entries are still the same instances.

@@ -15,8 +15,8 @@
 public class AIMinorFactionData
 {
     /// <summary>
-    /// Filled by the constructor from the localization table, or set to the enum name plus "*" when
-    /// the key is missing.
+    /// Filled from the localization table by the constructor and again by each FillWorkingList call,
+    /// or set to the enum name plus "*" when the key is missing.
     /// </summary>
     public string Name = string.Empty;
     /// <summary>
@@ -206,6 +206,15 @@
                 break;
         }
 
+        LoadLocalizedText();
+    }
+
+    /// <summary>
+    /// Looks up Name and Description in the current language table, replacing any earlier text.
+    /// Name is resolved first because Description falls back to it.
+    /// </summary>
+    private void LoadLocalizedText()
+    {
         // The key is the enum member's name. For example, Type NomadPlanets looks up
         // "NomadPlanets" in Language.CurrentMinorFactions.
         if (Language.CurrentMinorFactions.Contains(this.Type.ToString()))
@@ -684,6 +693,10 @@
 
         foreach (AIMinorFactionData AMF in List)
         {
+            // The language may have changed since the last fill. This runs before the filters
+            // because entries left out of WorkingList are still read through List.
+            AMF.LoadLocalizedText();
+
             // The first filter drops factions whose expansion Game does not report as Available or
             // TrialOnly.
             if (!AMF.IsEnabled)
